The methods that send data contract objects to the service each spell out their own copying. Four vacation and illness methods repeat the same create-and-fill steps, and five others repeat a clone call that names the contract type twice and casts the result. The comments explaining this sit on one method of each group and have to be inferred for the rest. Please have each way of copying stated and explained once, so that a later change cannot miss a method. What the service receives, and when copying happens, must stay as it is.

The client never hands the caller's own data contract object to the service; it sends a copy of the contract type. That rule is written out by hand in nine methods. SetVacation, RemoveVacation, SetIllness and RemoveIllness each create a VacationData, fill it with InterfaceTools.CloneForType and send it. ExportHours, CalculateHours, SaveDay, SessionList and SetWorkplan each call InterfaceTools.GetUpCastedClone with a typeof and cast the result with as.

The repetition is more than untidy. In the second group the contract type appears twice in one expression, once in typeof and once after as, and nothing ties the two together. If someone copies the SaveDay line for a new method and updates only the type after as, it still compiles, but the as cast can then quietly give null, and null goes to the service. The existing comment in ExportHours warns about exactly that null, yet the same hazard sits uncommented in the other four methods.

The comments have a similar problem in the first group. The explanation in SetVacation says that the three methods below follow the same pattern, which holds only while nobody inserts or reorders a method. A reader who lands in RemoveIllness has to scroll up to learn why the object is copied at all. Placing each explanation on a shared helper removes that dependence on position.

I want two private static helpers rather than one. CopyVacation keeps the new VacationData plus CloneForType steps, and CloneAs keeps the GetUpCastedClone call with its cast. Folding everything into a single generic method is tempting, but the two InterfaceTools calls are different operations: one fills an instance I supply, the other returns a clone. They may well treat nested values or a null argument differently, and I have no grounds here for assuming they do not. Each method therefore keeps the call it uses today.

CloneAs takes its type from one type parameter, so typeof( T ) and as T cannot disagree. It needs a class constraint, because as does not accept an unconstrained type parameter. I write the type argument explicitly at each call, for example CloneAs<SessionListFilter>( filter ), so the contract being sent is still readable where it is sent. The generic body passes a T to GetUpCastedClone, which already accepts four different contract types; its first parameter is probably a plain object, and the compiler settles that.

Order matters in the vacation methods. Today the copy is complete before _service is read, so an exception from CloneForType surfaces before the property is touched. Putting CopyVacation( data ) directly inside the service call would reverse that, since C# evaluates the receiver first, and reading the property probably does connection work of its own. I keep the newdata local in all four methods, which costs one line each and leaves the sequence intact. The other group already clones inside the argument list, so there the call to CloneAs stays in the same position.

Take SetVacation called with an instance of a class derived from VacationData. Under the present lines a plain VacationData is created, CloneForType fills it from the argument, and that plain instance is passed with _handle. With the helper the same two statements run in the same order, the plain instance is returned into newdata, and the service call that follows is untouched. A null argument reaches CloneForType exactly as before, so whatever it does with null today it still does.

Take SetWorkplan with a list of two WorkplanData periods. At present Select wraps the list, and each period is cloned with typeof(WorkplanData) when the sequence is enumerated, giving two clones. With CloneAs<WorkplanData>(period) in the lambda there are still two clones, made at the same moment and with the same type passed in. An empty list yields none either way. The comment above that line about deferral and a null workplan stays correct, because Select itself remains in place and only the body of its lambda becomes shorter.

For the filters, ExportHours given a HoursExportFilter calls GetUpCastedClone with that object and typeof( HoursExportFilter ) now, and T is HoursExportFilter afterwards, so typeof( T ) is the same type at run time. If the clone ever came back as something else, both versions would send null. I leave that outcome alone and move its warning into CloneAs, where it covers all five callers. Turning it into an exception would be a change of behaviour and does not belong here.

The public signatures do not move, so callers have nothing to adapt. A test with a stand-in for the service should pass a derived VacationData to each of the four methods and check that the received object is exactly a VacationData and not the caller's instance. It should do the same for the filters and the day, and check that workplan periods are not cloned until the sequence is enumerated. Those checks should hold equally before and after this work.

@@ -86,6 +86,36 @@
             };
     }
 
+    #region Data contract copies
+
+    /// <summary>
+    /// Copies a vacation or illness entry into a new VacationData. The caller's object, which may
+    /// be a derived type, is not sent itself.
+    /// </summary>
+    /// <param name="data">The entry passed in by the caller.</param>
+    /// <returns>The new instance that goes to the service instead.</returns>
+    private static VacationData CopyVacation( VacationData data )
+    {
+      VacationData newdata = new VacationData( );
+      InterfaceTools.CloneForType( data, newdata );
+      return newdata;
+    }
+
+    /// <summary>
+    /// Clones an argument as the data contract type that the service call expects.
+    /// </summary>
+    /// <typeparam name="T">The data contract type to send.</typeparam>
+    /// <param name="source">The object passed in by the caller.</param>
+    /// <returns>The clone that goes to the service instead.</returns>
+    private static T CloneAs<T>( T source ) where T : class
+    {
+      // The 'as' cast yields null if the clone is not a T, and that null would then be sent to
+      // the service.
+      return InterfaceTools.GetUpCastedClone( source, typeof( T ) ) as T;
+    }
+
+    #endregion
+
     #region IWorkCalendar Members
 
     public ICollection<HoursDayData> GetMonthHours( Int32 employeeID, Int32 year, Int32 month )
@@ -111,55 +141,46 @@
 
     public void SetVacation( VacationData data )
     {
-      // The caller's object, which may be a derived type, is not sent itself; CloneForType fills a
-      // new VacationData that goes to the service instead. The three methods below follow the same
-      // pattern.
-      VacationData newdata = new VacationData( );
-      InterfaceTools.CloneForType( data, newdata );
+      VacationData newdata = CopyVacation( data );
       _service.SetVacation( _handle, newdata );
     }
 
     public void RemoveVacation( VacationData data )
     {
-      VacationData newdata = new VacationData( );
-      InterfaceTools.CloneForType( data, newdata );
+      VacationData newdata = CopyVacation( data );
       _service.RemoveVacation( _handle, newdata );
     }
 
     public void SetIllness( VacationData data )
     {
-      VacationData newdata = new VacationData( );
-      InterfaceTools.CloneForType( data, newdata );
+      VacationData newdata = CopyVacation( data );
       _service.SetIllness( _handle, newdata );
     }
 
     public void RemoveIllness( VacationData data )
     {
-      VacationData newdata = new VacationData( );
-      InterfaceTools.CloneForType( data, newdata );
+      VacationData newdata = CopyVacation( data );
       _service.RemoveIllness( _handle, newdata );
     }
 
     public ExportResult ExportHours( HoursExportFilter filter )
     {
-      // The 'as' cast yields null if the clone is not a HoursExportFilter, and that null would
-      // then be sent to the service.
-      return _service.ExportHours( _handle, InterfaceTools.GetUpCastedClone( filter, typeof( HoursExportFilter ) ) as HoursExportFilter );
+      return _service.ExportHours( _handle, CloneAs<HoursExportFilter>( filter ) );
     }
 
     public ExportResult CalculateHours( HoursExportFilter filter )
     {
-      return _service.CalculateHours( _handle, InterfaceTools.GetUpCastedClone( filter, typeof( HoursExportFilter ) ) as HoursExportFilter );
+      return _service.CalculateHours( _handle, CloneAs<HoursExportFilter>( filter ) );
     }
 
     public void SaveDay( HoursDayData day )
     {
-      _service.SaveDay( _handle, InterfaceTools.GetUpCastedClone( day, typeof( HoursDayData ) ) as HoursDayData );
+      _service.SaveDay( _handle, CloneAs<HoursDayData>( day ) );
     }
 
     public ExportResult SessionList( SessionListFilter filter )
     {
-      return _service.SessionList( _handle, InterfaceTools.GetUpCastedClone( filter, typeof( SessionListFilter ) ) as SessionListFilter );
+      return _service.SessionList( _handle, CloneAs<SessionListFilter>( filter ) );
     }
 
     public void FillVacation(IEnumerable<int> empIDs, bool undo)
@@ -176,7 +197,7 @@
     {
       // Select is deferred, so each period is cloned only when the sequence is enumerated. A null
       // workplan makes Select throw ArgumentNullException before the service is called.
-      _service.SetWorkplan(_handle, employeeID, workplan.Select((period) => { return InterfaceTools.GetUpCastedClone(period, typeof(WorkplanData)) as WorkplanData; }));
+      _service.SetWorkplan(_handle, employeeID, workplan.Select((period) => CloneAs<WorkplanData>(period)));
     }
 
     #endregion
